A sequence group's route items can disagree with its stored JSON text. Once RouteListItems has been read, giving SerializedItems different text has no effect on the list, so the app goes on working with items the group no longer holds, and writing that list back would overwrite the newer text. After such an assignment, RouteListItems should return the items of the new text. Writing a list's own JSON back must keep the same list and item objects, since callers do that today. Text holding a JSON null should read as no items, as blank text does, instead of a null list.

SerializedItems is a plain auto-property, and RouteListItems builds its list from that text only while the routeListItems field is null. After the first read the field is set, and nothing about a later assignment to SerializedItems touches it. The comment on the property even says so: new text given after the list has been read does not refresh the cached list. That is the cause of the problem, and it is a property of the model, not of any one caller.

The consequence is worse than a stale screen. The text is the only stored form, while the list is what code reads and edits. If a group receives newer text after its list was read, the two differ silently, and the next time somebody serialises the list into SerializedItems the old items replace the new ones. Assigning null to RouteListItems clears the cache, but that requires every caller to remember it.

The obvious cure is to clear the field on every assignment to SerializedItems. I don't want that, because the service visit helper assigns SerializedItems from JsonConvert.SerializeObject(seqGroup.RouteListItems). Clearing there would make the next read return a fresh list with fresh item objects. Any code still holding the earlier list or one of its items, and changing it after the write-back, would then be changing something the group no longer refers to.

So the setter has to tell a write-back from genuinely different text. The cheapest reliable test is to serialise the cached list the same way and compare it with the incoming text. Equal text means the list already says what is being stored, so it stays. Different text means the list is out of date, so the field goes back to null and the existing lazy read does the rest. The test runs only when a list is cached, so a row being loaded into a new object pays nothing beyond a null check.

I considered doing the comparison on read instead, by remembering which text the list came from. That breaks on timing: a caller may write the list back, then edit an item, then read RouteListItems again. At that moment the list no longer matches the text, and a check made on read could not tell that edit from replaced text, so it would throw the edit away. Deciding at the moment of assignment avoids this, because that is when the two forms are meant to agree.

Take a group whose text is "[]". Reading RouteListItems caches an empty list. Now SerializedItems is assigned "[{}]". Under the present lines the field is not null, so the next read still returns the list with Count 0. Under the new ones the cached list serialises to "[]", which differs from "[{}]", so the field is cleared and the next read parses one item.

The write-back goes the other way. Suppose a list of two items is cached, one of them is changed, and the list's JSON is assigned to SerializedItems. The text differs from the previous text, but it equals what the cached list serialises to now, so the comparison succeeds and the same list object is returned afterwards, exactly as today. This is why I compare with the list rather than with the old text.

Blank text needs its own rule, because the getter treats it as an empty list whereas an empty list serialises to "[]". A plain string comparison would still give the right contents, but it would replace an empty list for no reason. I therefore let blank text match when the cached list has no entries. If the list does have entries, assigning an empty string drops it and the next read gives an empty list, where today the old entries survive.

JSON null is the remaining hole. For the text "null", DeserializeObject returns null, so the getter currently hands back null instead of a list. Today a list cached earlier hides that when such text arrives later; once stale lists are dropped, the same sequence would expose the null to callers. So parsing has to fall back to an empty list in that case. The parsing rule moves into one small private method beside the comparison, which keeps both readings of the text together.

Malformed text deserves a thought. The setter never parses the incoming string, it only compares, so assigning broken JSON does not throw there. The next read of RouteListItems throws from the parser, just as it already does for a group whose list has not been read yet. Today a cached list would mask this; I think surfacing it is right, since the list would otherwise pretend to represent text that cannot be read. It is also the reason I don't compare parsed JSON trees: that would move the failure into the assignment.

Text that holds the same items with different spacing or property order counts as different. The list is then rebuilt with equal contents but new objects, which is harmless for text from elsewhere. One visible effect follows from the rule: in-memory edits that were never written back are lost when other text is assigned, including the text the list was first built from. Assigning RouteListItems itself keeps its meaning, and null still clears the cache. The stored property keeps its name and type, so the table column and JSON output should not change.

Tests should pin down a few sequences on one group. Read the list, assign different text, and expect the new items. Change an item, write the list's JSON back, and expect the same list reference. Assign blank text over a filled list and expect an empty one, and do the same for "null", both with and without a cached list. A last case should assign malformed text after a read and check that only the following read throws. The comments describing the old caching behaviour must change too, since they would become false.

@@ -1,8 +1,9 @@
 /*
  * Maps one sequence group of a route to a SQLite row, joined to its header by RouteHeaderRecId and
  * to its items by SequenceGroupKey. Its route items are kept as JSON text in SerializedItems;
- * RouteListItems turns that text into a list on first read and caches it, and GetAddress joins the
- * delivery address lines through AddressBuilder.
+ * RouteListItems turns that text into a list on first read and caches it until SerializedItems is
+ * given text that differs from the list, and GetAddress joins the delivery address lines through
+ * AddressBuilder.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Utilities;
@@ -56,38 +57,51 @@
 
         public bool CompletionPending { get; set; }
 
+        string serializedItems = null;
         /// <summary>
-        /// JSON form of the route items and the only form that is stored; assigning new text after
-        /// RouteListItems has been read does not refresh the cached list.
+        /// JSON form of the route items and the only form that is stored. Assigning text that
+        /// differs from the cached RouteListItems drops that list, so the next read is built from
+        /// the new text; writing the list's own JSON back keeps the same list and item objects.
         /// </summary>
-        public string SerializedItems { get; set; }
+        public string SerializedItems
+        {
+            get
+            {
+                return serializedItems;
+            }
+            set
+            {
+                // Compared now and not on the next read: by then the list may have been edited
+                // again, and those edits must not be mistaken for replaced text.
+                if (routeListItems != null && !CachedItemsMatch(value))
+                    routeListItems = null;
+                serializedItems = value;
+            }
+        }
 
         List<RouteItemModel> routeListItems = null;
         /// <summary>
         /// Ignore and JsonIgnore keep the list out of both the table and JSON output, so only
-        /// SerializedItems carries the items.
+        /// SerializedItems carries the items. The list is never null, and it is rebuilt after
+        /// SerializedItems has been given different text.
         /// </summary>
         [Ignore,JsonIgnore]
         public List<RouteItemModel> RouteListItems
         {
             get
             {
-                // Built once: blank or whitespace text gives an empty list, otherwise the JSON is
-                // parsed; later reads return the same list, so edits to it do not change
-                // SerializedItems until the text is written back.
+                // Built on first read and again after the text was replaced; other reads return the
+                // same list, so edits to it do not change SerializedItems until the text is
+                // written back.
                 if (routeListItems == null)
-                {
-                    if(!string.IsNullOrWhiteSpace(SerializedItems))
-                        routeListItems = JsonConvert.DeserializeObject<List<RouteItemModel>>(SerializedItems);
-                    else
-                        routeListItems = new List<RouteItemModel>();
-                }
+                    routeListItems = ParseItems(SerializedItems);
                 return routeListItems;
             }
             set
             {
                 // Setting null clears the cache, so the next read rebuilds the list from
-                // SerializedItems.
+                // SerializedItems. Any other list stays until SerializedItems is given text that
+                // differs from it.
                 routeListItems = value;
             }
         }
@@ -106,6 +120,30 @@
 
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Builds the item list for the given JSON text. Blank text and a JSON null both mean that
+        /// there are no items, so the result is never null.
+        /// </summary>
+        static List<RouteItemModel> ParseItems(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<RouteItemModel>();
+
+            return JsonConvert.DeserializeObject<List<RouteItemModel>>(text) ?? new List<RouteItemModel>();
+        }
+
+        /// <summary>
+        /// Tells whether the cached list already says what the given text says. The text is only
+        /// compared and never parsed, so malformed JSON fails on reading the list, not here.
+        /// </summary>
+        bool CachedItemsMatch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return routeListItems.Count == 0;
+
+            return JsonConvert.SerializeObject(routeListItems) == text;
+        }
+
         public string GetAddress()
         {
             return AddressBuilder.BuildOfficeAddress(DeliveryAddress1, DeliveryAddress2, DeliveryAddress3, DeliveryAddress4, DeliveryPostCode);
